When a stream runs out before the end-of-attributes tag, Decode returns a byte count as if the message were complete, so a message cut off between two attributes looks like a whole one. Callers need an opt-in setting that makes decoding fail with a bad-request IPPException saying how many bytes were read. It stays off by default, and existing callers must see no difference.

At the end of Decode, the comment above the last CreateCurrentAttribute call already admits that this point can be reached when the stream ends without an end-of-attributes tag. The pending attribute is then committed and the method returns context.BytesRead + contentBytesRead, exactly as after a normal finish. The caller gets a number and a filled message, with nothing to say that the closing tag never came. If a connection drops between two attributes, a shortened attribute list passes for the full one, and a missing job or printer attribute looks as if the sender left it out.

I want a separate property, RequireEndOfAttributes, next to EnsureConformance. Folding the check into EnsureConformance is tempting, since a missing closing tag is a conformance matter, but anyone who already turns that on would start getting exceptions for messages they accept today. Some senders may well close the stream without the tag, so the new property defaults to false. A settable property also fits how the decoder is used: IPPClient exposes its Decoder, and both it and the request handler call Decode with positional flags, so a new parameter would be a clumsier way in.

To tell the two endings apart I can use next, the nullable byte that holds the last tag read. It should be null only when the stream has run out, and after the end-of-attributes delimiter it still holds that tag. This relies on the loop having no other way out, which I should confirm while making the change. A second boolean would only repeat what next already says. The throw goes after the final commit, so a caller who catches the exception still finds the last complete attribute in the message. ClientErrorBadRequest is the natural status for a malformed message, and the text carries context.BytesRead to help locate the cut.

Take a request made of the 8-byte header, the operation group tag 0x01 and one attributes-charset attribute with value utf-8, which is 37 bytes, and then nothing more. Today the result should be 37 with no complaint, and it stays 37 with the property off. With it on, an IPPException says the stream ended after 37 bytes without the tag. Add the closing 0x03 and next is 3 rather than null, so both settings return 38 when no document content follows.

A stream that ends in the middle of an attribute is a different case: the context reading the value probably fails by itself, and I leave that alone. Tests should pin the truncated message with the property off and on, the committed last attribute after the exception is caught, and a complete message with the property on. That last case should also run with content skipped, since the request handler decodes that way, and the closing tag must count there too.

@@ -14,6 +14,14 @@
 namespace TALMEVIO.IPP {
     public class Decoder {
         public ConverterMap ConverterMap { get; }
+
+        // When true, Decode throws if the stream runs out before the end-of-attributes tag, so a
+        // message that was cut off between two attributes is not mistaken for a complete one.
+        // It is separate from EnsureConformance and off by default, because some senders may
+        // close the stream without ever writing that tag.
+        public bool RequireEndOfAttributes {
+            get; set;
+        }
 
         public bool EnsureConformance {
             get; set;
@@ -116,8 +124,19 @@
 
             // This is reached when the stream ends without an end-of-attributes tag, and it
             // commits the last attribute. After a normal break it does nothing, because the
-            // delimiter branch already committed.
+            // delimiter branch already committed. It comes before the check below, so that a
+            // caller who catches the exception still finds the last attribute in the message.
             context.CreateCurrentAttribute();
+
+            // The loop leaves next null only when the stream has run out. After the
+            // end-of-attributes delimiter it still holds that tag, whether the document content
+            // was read or skipped.
+            if (RequireEndOfAttributes && next == null) {
+                throw new IPPException(
+                    StatusCode.ClientErrorBadRequest,
+                    $"Stream ended after {context.BytesRead} bytes without an end-of-attributes tag"
+                );
+            }
 
             return context.BytesRead + contentBytesRead;
         }
